When the request for a wheel spin fails or brings back nothing, the error is handled, but the round then carries on as if a result had arrived. The wheel is set to whatever the previous response holds, so a player can watch an old prize being played again.

Such a round should give the player the spin button back while the wheel stage is still active, and only a click should start the repeated spin, not the idle timer. If an answer does arrive but cannot be processed, the spin must not be requested again. The bonus should end with the usual error handling.

The round treats the request as a step that always succeeds. `WheelFlowAsync` awaits `StartSpinAsync` and goes straight on to `SetWheelWonPrize` with `_responseProvider.Current.PlayedWheel`. Both `StartSpinAsync` and `DoWheelRequestAsync` return a plain `Task`, so the round never learns that nothing came back. `DoWheelRequestAsync` can end without pushing a response in two ways: `DoRequest` returns null and the popup opens, or an exception goes to `_errorHandler`. In both cases `Current` is still the response from before the request.

Take a second round in which the first response routed back to the wheel. If `DoRequest` now throws, the present code logs and handles the exception, returns normally, and passes the `PlayedWheel` of round one to `SetWheelWonPrize`. The rest of the round then works on that old response, including the collection step and the check of `NextRoute`, which is still "wheel". In the very first round `PlayedWheel` is probably empty, because the current response comes from a normal spin, so the failure most likely surfaces as a second, misleading error.

What the round needs is an answer to one question: is there a fresh result? I let `DoWheelRequestAsync` and `StartSpinAsync` return a `bool`, and the round loops while the answer is false. With the same example, the exception is handled as before and `StartSpinAsync` gives false. The button is then enabled and the round waits for a click. If the second request succeeds, `SetWheelWonPrize` receives the `PlayedWheel` of round two, and the old prize is never shown again.

Simply ending the bonus after a failed request would be shorter, but it takes the wheel away from a player whose spin has not been played because of what may be a brief network fault. Going back to the top of the round would reuse the existing wait, but that wait also races `IdleStopTimeAsync`. With an absent player the timer would start the failing request again after every idle period, with the error handling running each time. So the repeated attempt awaits `WaitSpinButtonClickedAsync` alone. The first attempt of each round keeps its click-or-timeout race.

`WaitSpinButtonClickedAsync` can be reused as it stands. According to its use in the round, it takes a token and completes on a click. It probably also cancels the idle source, which does no harm on a repeat, since that timer has either elapsed or been cancelled already. `StartSpinAsync` disables the button before each request, so a click during a repeated request cannot start another one.

Leaving the stage needs care, because the loop adds a wait that can last indefinitely. `DisposeToken` follows whichever stage is current, so a check made after a stage change could look at the token of the next stage. I therefore take the token once at the start of the round and use it for the linked source, for the check after a failed attempt and for the click wait. If the stage is gone after a failed attempt, the round returns. If the stage ends during the click wait, the wait is cancelled, and the cancellation should pass up to `ProcessBonusAsync`, which wraps the whole flow in error handling.

The null response fits the same loop. Its popup carries the `GoToLobby` command, so the player probably leaves the stage and the token check or the cancelled wait ends the round. If the stage survives the popup, the player has a working button instead of an animation towards an old prize.

One kind of failure must not be repeated. The `try` in `DoWheelRequestAsync` also covers writing `ViewReels` and calling `PushResponse`, and at that point the server has already answered. Asking again could play a further spin. I mark the moment a non-null response is in hand and add an exception filter, so the `catch` only takes failures from before that moment. A later exception leaves the method. For it to reach `ProcessBonusAsync`, the general `catch` in `StartSpinAsync` has to go, since it would swallow the exception there. The entry point then handles it and the bonus ends.

A case I cannot settle here is a request that reaches the server while its reply is lost. From the client this looks like any other failed request, so the click sends a new one. Whether the server returns the same result for it still has to be checked. The present code has a similar exposure, because an old `NextRoute` of "wheel" leads to another request anyway.

Both workers only await `ProcessBonusAsync` with its two optional arguments, and its signature stays as it is. A test should make `DoRequest` throw once and then succeed, and check that `SetWheelWonPrize` is called once, with the new `PlayedWheel`. Further tests should check that no second request goes out without a click, that ending the stage during the repeated wait sends nothing, and that an exception from `PushResponse` leads to one handled error and no second request.

@@ -2,7 +2,8 @@
  * Runs the wheel bonus: it sets up the wheel screen and music, waits for a spin click or an idle
  * timeout, requests the result, spins the wheel to the won prize, collects it, and repeats while
  * the response routes back to the wheel. ProcessBonusAsync is the entry point and wraps the whole
- * flow in error handling. WheelFlowAsync plays one round and calls itself for the next.
+ * flow in error handling. WheelFlowAsync plays one round and calls itself for the next; when a
+ * request brings no result, it offers the spin again and then waits for a click only.
  * WaitSpinButtonClickedAsync and IdleStopTimeAsync race each other through the shared
  * _idleTimeStopToken, and most awaits use the current stage's token, so leaving the stage ends the
  * flow quietly.
@@ -145,15 +146,20 @@
         }
 
         /// <summary>
-        /// One round: enable the button, wait for a click or the idle timeout, request the result,
+        /// One round: enable the button, wait for a click or the idle timeout, request the result
+        /// (again after a further click as long as none arrives and the stage is active),
         /// animate to PlayedWheel, stop the music on the final round, show the jackpot popup,
         /// collect the prize, and recurse when NextRoute is "wheel", adding one nested call per
         /// extra round.
         /// </summary>
         private async Task WheelFlowAsync(bool isSuperWheel)
         {
+            // Taken once per round: DisposeToken follows the current stage, and a repeated spin must
+            // not carry over into the stage that comes next.
+            var roundToken = DisposeToken;
+
             _wheelScreenUiController.EnableSpinButton(true);
-            using (var buttonWaitToken = CancellationTokenSource.CreateLinkedTokenSource(DisposeToken))
+            using (var buttonWaitToken = CancellationTokenSource.CreateLinkedTokenSource(roundToken))
             {
                 // Whichever finishes first starts the spin, so an idle player gets an automatic
                 // spin after WheelConfig.IdleTime; the linked source is then cancelled so the
@@ -165,8 +171,16 @@
                 buttonWaitToken.Cancel();
             }
             // StartSpinAsync disables the button first, so clicks during the request cannot start
-            // a second one.
-            await StartSpinAsync();
+            // a second one. Without a result there is no prize to spin to, so the button is offered
+            // again; only a click starts the repeated spin, because the idle timer would keep
+            // sending a failing request for an absent player.
+            while (!await StartSpinAsync())
+            {
+                if (roundToken.IsCancellationRequested) return;
+
+                _wheelScreenUiController.EnableSpinButton(true);
+                await WaitSpinButtonClickedAsync(roundToken);
+            }
             _wheelScreenUiController.SetWheelWonPrize(
                 isSuperWheel, _responseProvider.Current.PlayedWheel
                 );
@@ -209,11 +223,13 @@
         }
 
         /// <summary>
-        /// Sends the wheel spin request and pushes the result into the response holder; exceptions
-        /// are caught here and passed to the error handler.
-        /// </summary>
-        private async Task DoWheelRequestAsync()
-        {
+        /// Sends the wheel spin request and pushes the result into the response holder. Returns
+        /// false when no response arrived; exceptions up to that point are caught here and passed
+        /// to the error handler, later ones go to the caller.
+        /// </summary>
+        private async Task<bool> DoWheelRequestAsync()
+        {
+            var hasResponse = false;
             try
             {
                 var response = await _spinRequester.DoRequest();
@@ -227,40 +243,45 @@
                         CancellationToken.None,
                         sourceButtonCommand: BlockingActionCommandType.GoToLobby
                         );
-                    return;
+                    return false;
                 }
+
+                // An answered spin must not be requested again, so a failure from here on ends the
+                // bonus instead of offering another spin.
+                hasResponse = true;
 
                 // Written before PushResponse: the provider's current response gets the ViewReels
                 // saved by SaveInitialResponse.
                 _responseProvider.Current.ViewReels =
                     _wheelInitialResponseProvider.InitialViewReels;
                 _responseHolder.PushResponse(response);
-            }
-            catch (Exception ex)
+                return true;
+            }
+            catch (Exception ex) when (!hasResponse)
             {
                 Log.Error(ex.Message);
                 await _errorHandler.Handle(ex, DisposeToken);
-            }
-        }
-
-        private async Task StartSpinAsync()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a new result was pushed, so the wheel can spin to its prize.
+        /// </summary>
+        private async Task<bool> StartSpinAsync()
         {
             // Returns at once if the stage is already cancelled, so no request is sent.
-            if (DisposeToken.IsCancellationRequested) return;
+            if (DisposeToken.IsCancellationRequested) return false;
 
             try
             {
                 _wheelScreenUiController.EnableSpinButton(false);
-                await DoWheelRequestAsync();
+                return await DoWheelRequestAsync();
             }
             catch (OperationCanceledException)
             {
-                // just stop the flow
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-                await _errorHandler.Handle(ex, DisposeToken);
+                // no result; the round stops if its stage has ended
+                return false;
             }
         }
 
